The record collection's duplicate lookup drifts away from the list. Replacing a record with one equal to another listed record throws after the slot has already changed. Shortening the list leaves dropped records findable, and the last kept record has an outdated Index. Compacting can forget records that are still listed, and copying fills the source's lookup instead of the copy's.

After each of these operations, only records still in the list should be matched. Such a replacement should succeed, kept records should carry their position as Index, compaction should fold children into any equal listed record, and a copy should have its own lookup.

The collection keeps two views of the same records: the list itself, where position matters, and uniqueItems, a dictionary that lets Intern find an equal record without a scan. The second view is only useful while every value in it is a record in the list, and while every key still hashes the way it did when it went in. Several operations here break one condition or the other, so I treat them as one defect instead of four small ones.

ReplaceAt shows it most plainly. It removes the old record's entry, writes the new record into the slot and then calls uniqueItems.Add(item, item). Dictionary.Add throws ArgumentException when an equal key exists. Say A is registered at position 20 and B at 21, and the caller replaces position 21 with a record equal to A. Today B loses its entry, slot 21 takes the new record, and then the call throws, so the caller gets an exception from an operation that has half happened. With the new code the slot is written, B leaves the lookup, A keeps its entry, and the call returns normally.

The removal in the same method has a quieter fault. Remove works by equality, not by identity, and the list can hold an equal record that is not the registered one. If P sits at position 3 and is registered, and an equal P' sits at position 20, then replacing position 20 drops the entry that belongs to P. From then on an equal incoming record finds nothing, although P is still listed. The reverse case matters too: when P itself is replaced, P' is a perfectly good record to share and should take over the entry.

So taking a record out needs two checks that a bare Remove does not make. UnregisterUnique looks the record up and returns unless the registered value is that very instance. When it is, the entry goes and the list is scanned for the first equal record, which inherits the place. I use the dictionary's own comparer for the scan, so equality there means exactly what it means for the lookup. ReplaceAt writes the slot before calling it, which means the outgoing record is no longer in that slot and the scan needs no special case for it.

Registering the incoming record goes through RegisterUnique, which leaves an existing equal entry alone. The alternative is the dictionary indexer, uniqueItems[item] = item, which would also avoid the exception. I don't want it: the indexer keeps the old key and swaps only the value, so key and value would be different instances, and a record that has already been shared would stop being the shared one.

RenumberFrom shortens the list with RemoveRange and never touches the lookup. Take 30 records and a fromIndex of 21. RemoveRange(20, 9) drops positions 20 to 28 and leaves 21 records, yet all the dropped ones that were registered are still in uniqueItems. An incoming record equal to the one formerly at 25 would be matched with an object that is no longer listed and whose Index is 25, in a list whose last position is 20. With the lookup rebuilt after the shortening, that match is gone, and the incoming record is treated as new.

The same example exposes a numbering problem. The record that stood at 29 survives and moves to position 20, but nothing in this method sets its Index, so a rebuilt lookup would still lead to a record claiming position 29. I set Index in the loop that already visits every remaining record. For the records before the removed range this probably writes the value they already have; only the moved record really changes. I keep the odd arithmetic of RemoveRange as it is, because which records survive is a separate question.

That loop also rewrites ParentIndex on some records. ParentIndex is probably part of record equality, in which case a registered record changes its hash while it is a key, and Dictionary cannot find it again. That is why the rebuild comes after the loop and not straight after RemoveRange. It comes before book.UpdateXFIndexes so that the book, if it uses this collection, meets a consistent one. Whether UpdateXFIndexes alters records itself still has to be checked; I expect it to deal with indexes held elsewhere.

Compact begins with the same equality-based Remove, once for the record going away and once for each child. If the removed record is an unregistered duplicate, the entry of a record that stays is lost, and a child that becomes equal to that record after ResetParentData can no longer be folded into it. Calling UnregisterUnique per child would be correct, but it may scan the whole list each time, which is quadratic when many children share the removed parent. Clearing the lookup and registering every record that is not a child, in the pass that already walks the list, costs one traversal and gives the folding step exactly the right candidates.

Children are deliberately left out of that pass, because their parent data is about to change and they have to be compared in their new state. The visible effect is that a child may now fold where it used to remain as a separate duplicate, and the returned map then points its old position at the record it became. I keep the initial read of this[index], since it rejects a bad position before the slot or the lookup is altered.

Compact needs a second rebuild at the end. Its later step sends ParentIndex through the hash for the remaining records, all of which are registered or equal to something registered by then. With six records, position 2 removed and nothing folded, a record whose parent was 4 ends up with parent 3 but stays filed under its earlier hash code. A later record with parent 3 and the same formatting would probably miss it and be stored twice. The rebuild waits until the null slots are gone, because null is not a valid dictionary key. If the remapping makes two survivors equal, both stay, which agrees with the map being returned.

Clone has the right loop aimed at the wrong object. It iterates over the copy's records but tests and fills uniqueItems on the source. Normally every copied record equals one the source knows, so nothing is added and the copy probably starts with an empty lookup. Where the source has no match, a record owned by the copy enters the source's lookup, and the source could then hand out a record from another list. Now the copy's records get their Index, and then the copy gets its own dictionary and fills it. I assign a new dictionary rather than just clearing, because if the base copy is a shallow one, clearing would empty the source's lookup as well.

One limit remains. If a caller changes a registered record directly and then replaces it, the lookup by its current hash misses and the old entry stays behind until the next rebuild. That entry is hard to hit, since its stored hash and its present values disagree, so I accept it rather than rebuild on every replacement. ReplaceAt also still leaves the new record's Index to its caller, as its summary says. XlsFontWrapper locates this collection by type through FindParent, and neither the type nor any public signature changes.

Tests should pin each operation by what interning does next. Replacing with an equal record must not throw and must leave the earlier record as the shared one; replacing an unregistered duplicate must not make its twin unfindable; replacing the registered one must promote the twin. After shortening 30 records with 21, the last record must report Index 20 and a dropped format must count as new. After compaction, a record with a shifted parent must still be found, and a child equal to a listed duplicate must fold. After a copy, interning into the copy must return the copy's records, never the source's.

@@ -18,8 +18,10 @@
 internal class XfRecordCollection : CollectionExtended<RecordBase>, ICloneParent
 {
     /// <summary>
-    /// Maps each distinct record to its first registered instance, so Intern can find an equal
-    /// record without scanning the list; ReplaceAt, Compact and OnClearComplete keep it in step
+    /// Maps each distinct record to one equal record of this list, so Intern can find an equal
+    /// record without scanning the list. Every value has to be a record that is in the list now,
+    /// and a key is only found while it keeps the hash code it had when it was added. ReplaceAt,
+    /// RenumberFrom, Compact, Clone and OnClearComplete therefore bring the lookup back in step
     /// with the list.
     /// </summary>
     private Dictionary<RecordBase, RecordBase> uniqueItems;
@@ -288,7 +290,8 @@
         if (num >= fromIndex)
         {
             // Only when the list holds at least fromIndex records: with 10 records and fromIndex
-            // 4, six records starting at position 3 are removed, leaving four.
+            // 4, six records starting at position 3 are removed, leaving four. The last record
+            // moves from position 9 to position 3, so the loop below sets Index again.
             xFRecords.RemoveRange(fromIndex - 1, num - fromIndex);
         }
         int i = 0;
@@ -296,16 +299,22 @@
         for (; i < count; i++)
         {
             RecordBase record = xFRecords[i];
+            record.Index = (ushort)i;
             if (record.ParentIndex == maxXFCount)
             {
                 record.ParentIndex = fromIndex;
             }
         }
+
+        // The lookup still holds the removed records, and the loop may have changed the parent of
+        // records that are keys in it.
+        RebuildUniqueItems();
         book.UpdateXFIndexes(fromIndex);
     }
     /// <summary>
-    /// Swaps the record at a position and moves the uniqueItems entry from the old record to the
-    /// new one; the new record's Index is not changed here.
+    /// Swaps the record at a position and updates uniqueItems to match. The new record may equal
+    /// another record of the list, in which case the one already registered stays the shared one.
+    /// The new record's Index is not changed here.
     /// </summary>
     internal void ReplaceAt(int index, RecordBase item)
     {
@@ -314,9 +323,12 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
         RecordBase oldOne = this[index];
-        uniqueItems.Remove(oldOne);
+
+        // The slot is written first, so that the search for a successor of the old record sees
+        // the list as it will be.
         InnerList[index] = item;
-        uniqueItems.Add(item, item);
+        UnregisterUnique(oldOne);
+        RegisterUnique(item);
     }
     /// <summary>
     /// Removes XF record at given index.
@@ -332,22 +344,30 @@
 
         SortedList<int, RecordBase> sortedXFs = new SortedList<int, RecordBase>();
 
+        // Reading the slot first rejects a bad position before anything is changed.
         RecordBase xf = this[index];
-        uniqueItems.Remove(xf);
 
         Dictionary<int, int> hash = new Dictionary<int, int>();
         InnerList[index] = null;
         hash[index] = 0;
 
-        // Children of the removed record are re-parented to 0 and taken out of uniqueItems,
-        // because resetting their parent data can make them equal to other records.
+        // Children of the removed record are re-parented to 0 and left out of uniqueItems for now,
+        // because resetting their parent data can make them equal to other records. All other
+        // records are registered afresh: removing single entries by equality could drop the entry
+        // of an equal record that stays in the list.
+        uniqueItems.Clear();
         for (int i = 0; i < count; i++)
         {
             xf = this[i];
-            if (xf == null || xf.ParentIndex != index)
+            if (xf == null)
                 continue;
 
-            uniqueItems.Remove(xf);
+            if (xf.ParentIndex != index)
+            {
+                RegisterUnique(xf);
+                continue;
+            }
+
             xf.ParentIndex = 0;
             xf.ResetParentData();
             sortedXFs.Add(i, null);
@@ -407,6 +427,7 @@
         }
 
         // ParentIndex is rewritten through the hash, except for records whose ParentIndex is 4095.
+        // This changes records that are keys in uniqueItems, so the lookup is rebuilt at the end.
         for (int i = 0; i < count; i++)
         {
             xf = this[i];
@@ -433,11 +454,14 @@
             }
         }
 
+        // Only now are the null slots gone and all parent indexes final.
+        RebuildUniqueItems();
+
         return hash;
     }
     /// <summary>
-    /// After the base copy, each record of the copy gets its position as Index, and records not yet
-    /// known to this instance's uniqueItems are added to it.
+    /// After the base copy, each record of the copy gets its position as Index, and the copy gets a
+    /// lookup of its own that refers to its own records. This instance's uniqueItems is left alone.
     /// </summary>
     public override object Clone(object parent)
     {
@@ -449,13 +473,12 @@
         List<RecordBase> cells = collection.InnerList;
         for (int i = 0, len = cells.Count; i < len; i++)
         {
-            RecordBase cell = cells[i];
-            if (!uniqueItems.ContainsKey(cell))
-            {
-                uniqueItems.Add(cell, cell);
-            }
-            cell.Index = i;
-        }
+            cells[i].Index = i;
+        }
+
+        // A new dictionary, not a cleared one, so that the two collections can never share it.
+        collection.uniqueItems = new Dictionary<RecordBase, RecordBase>();
+        collection.RebuildUniqueItems();
         return collection;
     }
     /// <summary>
@@ -468,6 +491,55 @@
         uniqueItems.Clear();
     }
     #region Private
+    /// <summary>
+    /// Enters a record into uniqueItems unless an equal record is there already. The earlier entry
+    /// is kept, so a record that has been shared stays the shared one.
+    /// </summary>
+    private void RegisterUnique(RecordBase record)
+    {
+        if (!uniqueItems.ContainsKey(record))
+            uniqueItems.Add(record, record);
+    }
+
+    /// <summary>
+    /// Takes a record that has left its slot out of uniqueItems. Nothing happens when the entry
+    /// belongs to another, equal record. Otherwise the first equal record still in the list, if
+    /// there is one, takes over the entry.
+    /// </summary>
+    private void UnregisterUnique(RecordBase record)
+    {
+        RecordBase registered;
+        if (!uniqueItems.TryGetValue(record, out registered) || !ReferenceEquals(registered, record))
+            return;
+
+        uniqueItems.Remove(record);
+
+        IEqualityComparer<RecordBase> comparer = uniqueItems.Comparer;
+        List<RecordBase> records = InnerList;
+        for (int i = 0, len = records.Count; i < len; i++)
+        {
+            if (comparer.Equals(records[i], record))
+            {
+                RegisterUnique(records[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills uniqueItems again from the list, in list order, so that the first of several equal
+    /// records is the registered one. The list must not contain null slots.
+    /// </summary>
+    private void RebuildUniqueItems()
+    {
+        uniqueItems.Clear();
+
+        List<RecordBase> records = InnerList;
+        for (int i = 0, len = records.Count; i < len; i++)
+        {
+            RegisterUnique(records[i]);
+        }
+    }
 
 
 
